When a saved display file holds more than one row, loading the values for a display always takes the first row, even if a later row carries that display's own number as its live name. The new alias then starts with another display's settings, and the only sign is a warning about the name. Loading should use the row that belongs to the requested display, wherever it stands in the file. If no row carries that number, the first row should still be used and the mismatch still warned about, as today. Files with a single row must load exactly as they do now.

The loader deserialises the whole file as a list of IMediaSource and then reduces it with OfType and FirstOrDefault, so the first MediaSource wins and everything behind it is ignored. Only after that choice does the code work out which name the row should have had. It compares the trimmed live name with the ordinal's decimal text, and if they differ it logs a warning and carries on with the row it already holds.

So the code has the right piece of information and uses it too late. The live name is what ties a row to a display, yet it serves only to complain about a choice made by position. If the list holds the right row further along, the loader never looks at it. The values come from the wrong display while the matching ones lie unused in the same list.

Take a file with two rows named "1" and "2", loaded for ordinal 2. Under the present lines reconstructed is the row named "1", liveNameTrimmed is "1", expectedLiveName is "2", and the condition on the two names holds, so a warning is logged and the settings of row "1" are carried forward. With the selection I have in mind, the row named "1" is remembered as a fallback, the row named "2" matches and is returned, liveNameTrimmed is "2", and no warning is logged because nothing is wrong.

Now take the same file loaded for ordinal 3. Today that gives row "1" and a warning. I want it to stay that way: neither row matches, the remembered first row comes back with the name "1", and the same condition logs the same warning. The fallback matters because the present code deliberately tolerates a misnamed row, and a display whose saved row has an odd name should not suddenly lose its settings.

One alternative is to be strict and return nothing when no name matches. That is simpler to explain, but it changes the result for a file whose only row is misnamed, which is used today with a warning. Another is to put a predicate into FirstOrDefault and fall back with a second query. That works, but it queries the list twice in the fallback case and still leaves the caller to compute the chosen row's name again for the warning.

I prefer one pass in a small private method, SelectRowForOrdinal, which hands back both the row and its trimmed name. It stops at the first match, and otherwise returns the first row it met. For a file with one row this means GetLiveName is called once for that row, exactly as often as now, and the row is returned whether or not the name matches.

The way a name is derived has to stay identical, because the selection and the warning must agree on it. Today it is GetLiveName, then the row's Name, then an empty string, then Trim. I move that chain unchanged into TrimmedRowLiveName and use it for every candidate, so a row cannot match under one rule and then be reported as a mismatch under another. Both methods are instance methods, since the loader that calls GetLiveName today is one too, and I do not want to assume more about that helper.

expectedLiveName has to be computed before the selection instead of after it. It depends only on ordinal, so moving it up has no other effect, and the warning further down keeps using the same variable. The comparison remains string.Equals on two strings, which is ordinal and exact: " 2 " matches display 2 after trimming, while "02" does not.

Rows without a name need a thought. Today an empty name skips the mismatch check, so an unnamed first row is accepted silently. If an unnamed row is followed by one named "2", the named row now wins for ordinal 2, which is the stronger evidence. If nothing matches, the unnamed first row is used and the check is skipped as before. An empty name can never equal the expected text, because an integer's decimal text is never empty.

Duplicates and foreign entries are simple. If two rows are both named "2", the earlier one wins, which keeps the spirit of taking the first. Entries that are not MediaSource are still filtered out by OfType, as are null entries. A null list still gives a null row, now through an explicit check in place of the conditional operator, and so does an empty one, so the branch that handles a missing row is reached in the same cases.

One cost is real: names of later rows are now read when the first does not match. If GetLiveName were to throw on a damaged later row, the load would fail where it used to succeed with the first row. I think that is probably rare, and such a failure would most likely be handled as any other bad file content is. I do not want a try block around each candidate, because it would hide damage in the very row that might be the right one.

The only caller I know of asks for the ordinal held in the alias's RemoteDisplayOrdinal, so it already says which display it means and needs no change. The signature and return type stay as they are. What it can notice is a different set of values for a file with several rows when a later one matches, together with the absence of the warning in that case. That is the purpose of the work.

Several comments become false and need attention. The one saying that later entries are ignored goes, and the mismatch comment should say that reaching the warning now means no row is named after the ordinal. The header and the line above the loader should describe the choice as well, since a reader would otherwise assume that position decides.

A test should write a file with rows named "1" and "2" that differ in one visible setting, such as Rotation, and check that ordinal 2 yields the second row's value and ordinal 1 the first's. A second case asks for ordinal 3 and expects the first row's values. A third keeps a single row named "3" loaded for ordinal 2 and expects its values still to come back, which pins the tolerant behaviour. A fourth puts an unnamed row ahead of the matching one, since that is the case a later simplification could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Reads a saved per-display row file and pulls out the values that can be carried into a new
  * alias, serialises a row to bytes only when no video encoder changed during the write, and builds
- * an alias streaming session from a default session. TryLoadRdpRowValues deserialises the row,
- * checks its controller type against the live streamer and packs the settings into RdpRowValues,
+ * an alias streaming session from a default session. TryLoadRdpRowValues deserialises the file,
+ * picks the row named after the display ordinal (or the first row when none is), checks its
+ * controller type against the live streamer and packs the settings into RdpRowValues,
  * including a per-profile map of saved video encoders. ReconstructAliasSession takes a map of that
  * same shape as rowValuesByProfile. TrySerializeRowConsistently calls EncoderUpdateStamp before
  * and after SerializeAliasRow and retries until both readings agree or a time budget runs out.
@@ -23,6 +24,8 @@
     internal partial class MediaSourcesCombiner : INotifyPropertyChanged, IMediaSourcesCombiner
     {
         // Loads the saved row for the given display ordinal and collects the values that can be carried over.
+        // When the file holds several rows, the one whose live name is the ordinal is used, wherever it stands;
+        // when no row has that name, the first one is used.
         private MediaSourcesCombiner.RdpRowValues
                                  TryLoadRdpRowValues(bool isSharedModeForLoad,
                                                      System.Type[] knownTypes,
@@ -58,10 +61,17 @@
                                                                        false,
                                                                        true,
                                                                        knownTypes);
-                // Only the first MediaSource in the list is used and any later entries are
-                // ignored; a null list also gives null here because of the ?. operator.
+                // The expected name is the ordinal's decimal text; for example, ordinal 2 expects
+                // "2".
+                string expectedLiveName = ordinal.ToString();
+
+                // The row named after the ordinal is preferred over the first row in the list; a
+                // null list gives null here. The name that comes back is that of the chosen row,
+                // trimmed and never null.
                 Camera.GstLiveStreamerAndEncoder.MediaSource reconstructed =
-                                      loaded?.OfType<Camera.GstLiveStreamerAndEncoder.MediaSource>().FirstOrDefault();
+                                      SelectRowForOrdinal(loaded,
+                                                          expectedLiveName,
+                                                          out string liveNameTrimmed);
 
                 // An empty list, or one with no MediaSource, is logged as a warning and returns
                 // null with rowUnhonoured still false.
@@ -73,23 +83,10 @@
                     return null;
                 }
 
-                // The name falls back from GetLiveName to the row's Name and then to an empty
-                // string, so the Trim below never sees null.
-                string discoveredLiveName =
-                       GetLiveName(reconstructed) ?? reconstructed.Name;
-
-                if (discoveredLiveName == null)
-                    discoveredLiveName = string.Empty;
-
-                string liveNameTrimmed = discoveredLiveName.Trim();
-
-                // The expected name is the ordinal's decimal text; for example, ordinal 2 expects
-                // "2".
-                string expectedLiveName = ordinal.ToString();
-
-                // A mismatch is only logged and loading carries on: a row named "3" loaded for
-                // ordinal 2 logs a warning, but its values are still returned. An empty name skips
-                // the check.
+                // A mismatch here means that no row in the file is named after the ordinal. It is
+                // only logged and loading carries on: a file whose only row is named "3", loaded
+                // for ordinal 2, logs a warning, but that row's values are still returned. An
+                // empty name skips the check.
                 if (!string.IsNullOrEmpty(liveNameTrimmed) && !string.Equals(liveNameTrimmed, expectedLiveName))
                 {
                     Log.Warn(string.Concat(string.Format(Module1.jq<string>(3554746197u), rowFilePath, liveNameTrimmed, ordinal),
@@ -216,6 +213,60 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Picks the row of a loaded list that belongs to one display. The first MediaSource whose
+        /// trimmed live name equals expectedLiveName wins, wherever it stands in the list; when no
+        /// row has that name, the first MediaSource is returned. For example, rows named "1" and
+        /// "2" give the second row for display 2 and the first row for display 3. The chosen row's
+        /// trimmed name is handed back in liveNameTrimmed, which is empty when there is no row.
+        /// </summary>
+        private Camera.GstLiveStreamerAndEncoder.MediaSource
+                                 SelectRowForOrdinal(System.Collections.Generic.List<Camera.Common.IMediaSource> loaded,
+                                                     string expectedLiveName,
+                                                     out string liveNameTrimmed)
+        {
+            liveNameTrimmed = string.Empty;
+
+            if (loaded is null)
+                return null;
+
+            Camera.GstLiveStreamerAndEncoder.MediaSource firstRow = null;
+
+            foreach (Camera.GstLiveStreamerAndEncoder.MediaSource candidate in
+                                   loaded.OfType<Camera.GstLiveStreamerAndEncoder.MediaSource>())
+            {
+                string candidateName = TrimmedRowLiveName(candidate);
+
+                if (string.Equals(candidateName, expectedLiveName))
+                {
+                    liveNameTrimmed = candidateName;
+                    return candidate;
+                }
+
+                // The first row is remembered together with its name, so that the caller can still
+                // use it and warn about it when nothing matches.
+                if (firstRow is null)
+                {
+                    firstRow = candidate;
+                    liveNameTrimmed = candidateName;
+                }
+            }
+
+            return firstRow;
+        }
+
+        // The name falls back from GetLiveName to the row's Name and then to an empty string, so the Trim below
+        // never sees null.
+        private string TrimmedRowLiveName(Camera.GstLiveStreamerAndEncoder.MediaSource row)
+        {
+            string discoveredLiveName = GetLiveName(row) ?? row.Name;
+
+            if (discoveredLiveName == null)
+                discoveredLiveName = string.Empty;
+
+            return discoveredLiveName.Trim();
         }
 
         // Shallow-copies the pure-state fields of an overlay settings record into a fresh instance so the caller
